When one of the untyped SaveAsPdfPlugin helpers gets the wrong kind of object, it fails with the runtime's generic cast message, such as "Unable to cast object of type 'System.String' to type 'System.IO.FileSystemInfo'". Nothing in that message says which helper failed or which argument was wrong. The helpers are chained several deep, so this is hard to trace. The helpers wrapping WinForms, Navisworks, file-system, writer, stopwatch, traversal and command-state calls, plus the string comparison and emptiness checks, should fail with a message that names the helper, the argument, the expected type and the type actually passed. Null arguments and every other result should behave as they do now.

Most helpers in this part of SaveAsPdfPlugin take `object` and cast inside with a plain C# cast: `(string)path`, `((FileDialog)dialog)`, `((Stopwatch)stopwatch)`, `((CommandState)state)` and so on. The header comment states the trade-off openly. A wrong argument type throws InvalidCastException at the call instead of failing to compile. That trade-off is fixed by how the helpers are used, because callers feed one untyped result straight into the next. The timing marker path is built as `ConcatPaths(GetFullName(GetParentDirectory(new DirectoryInfo(...))), GetString(548))`, and the assembly path as `ConcatObjects(GetDirectoryParent(GetDirectoryName(GetAssemblyLocation(GetExecutingAssembly()))), GetString(666))`.

The weak point is how such a failure reads. A bare cast produces the framework's message, which names only the two types. It names neither the helper nor the parameter. In a chain of four nested calls on one line, the stack trace points at the helper method, but the message gives no hint which of two arguments was wrong. AreEqual, ShowMessage, ConcatPaths and RunModelQuery each cast two arguments on the same line, so the line number does not settle it either. The helpers' own comments show how easy the mistake is. GetDirectoryParent "returns a DirectoryInfo rather than a string", and GetParentDirectory returns a DirectoryInfo too. Handing either result to a string helper such as GetDirectoryName or FileExists is exactly the slip the untyped signatures allow.

I want one private generic routine, `CastArgument<T>`, that every casting helper except CheckLicense goes through. It takes the value and the parameter name as a string. It takes the helper's name through `[CallerMemberName]`, so each call site stays short and cannot name the wrong helper. For a value of the wrong type it throws InvalidCastException with the text "{helper}: argument '{argument}' must be {expected}, but was {actual}.", using the full type names. The exception type stays InvalidCastException on purpose, so any caller that catches it today still catches it.

Null needs care, because the current casts treat it in two ways that callers may depend on. `(string)null` is simply null. So AreEqual treats two nulls as equal, ConcatPaths treats a null piece as empty, and IsNullOrEmptyString returns true. Their comments say so. `((FileDialog)null).Filter` also passes the cast and then throws NullReferenceException on the member access. `CastArgument<T>` therefore returns null for null and only tests the type of non-null values. Both behaviours are kept exactly, and the comments on AreEqual, ConcatPaths and IsNullOrEmptyString stay true without change.

The constraint `where T : class` covers every target here. string, FileDialog, CommonDialog, the Navisworks Document, DirectoryInfo, FileSystemInfo, Stopwatch, Form, CommandState and Assembly are classes. WriterFactoryInterface is probably an interface and ModelQuery probably a class, and a class constraint accepts both. No helper casts to a value type. SetFilterIndex, SetRestoreDirectory, SetOutputType and the CommandState setters already take their int, bool and ProductName values typed. Only their object parameters go through the new routine. Inside, `value as T` does the test, so no cast happens twice.

The code itself suggests another route: make the parameters typed, so GetFullName takes a FileSystemInfo and GetDirectoryName takes a string. That breaks every call site, because the chained helpers return `object`, and `GetFullName(GetParentDirectory(...))` would no longer compile. Typed overloads beside the untyped ones would double the surface and still leave the object versions, the ones callers use, giving the vague message. Catching InvalidCastException in each helper and rethrowing with context would work, but it costs a try block per helper and cannot tell which of two casts on the line failed. One checking routine, called per argument, solves all of this.

I pass the parameter name as a plain string literal and not `nameof`. Nothing else in the file needs C# 6, and literals keep the language level where it is. `[CallerMemberName]` needs C# 5 and .NET 4.5. The Navisworks plugin probably already targets at least that, but that still has to be checked against the project settings. The attribute comes from System.Runtime.CompilerServices, so that using goes in beside System.Reflection.

Evaluation order matters in a few helpers. RunModelQuery casts `modelQuery` and then `writer`. With `CastArgument<ModelQuery>(modelQuery, "modelQuery").modelQuery(CastArgument<WriterFactoryInterface>(writer, "writer"))` the receiver is still checked first and the argument second. If both are wrong, the reported argument is the same one the old cast would have failed on. AreEqual, ShowMessage and ConcatPaths keep left-to-right order the same way. In AreEqual both operands are still typed as string, so `==` is still the ordinal string operator.

Here is an example. Suppose a call passes a plain string such as "C:\Users" to GetFullName. Today it throws "Unable to cast object of type 'System.String' to type 'System.IO.FileSystemInfo'." With the new lines it throws InvalidCastException with "GetFullName: argument 'info' must be System.IO.FileSystemInfo, but was System.String."

A second example is the DirectoryInfo from GetDirectoryParent handed to GetDirectoryName. Today the message names only the two types. Afterwards it reads "GetDirectoryName: argument 'path' must be System.String, but was System.IO.DirectoryInfo." For correct inputs nothing changes. `GetFileName("C:\a\b.nwd")` still gives "b.nwd", and GetFileNameWithoutExtension on that still gives "b".

Helpers with no cast stay as they are: GetActiveDocument, GetFolderPath, ConcatObjects and GetExecutingAssembly. ConcatObjects deliberately accepts any object and relies on ToString, so routing it through a type check would be wrong. GetString has no cast either and stays as it is.

The header comment needs one more sentence. It already says a wrong type throws InvalidCastException at the call, which is still true. It should now also say that the exception names the helper, the argument, the expected type and the type actually passed. The comment on IsNullOrEmptyString, "A non-string argument throws before the test", stays accurate, since the check still runs before `String.IsNullOrEmpty`.

Tests should pin down four things. A wrong-typed argument to a single-argument helper such as GetFullName gives InvalidCastException with the helper name, argument name and both full type names in the message. For a two-argument helper, a bad second argument is named as the second one, for example `ShowMessage("x", 5)` naming 'caption', so a test must not open a message box there. Null still passes through: `AreEqual(null, null)` is true, `ConcatPaths(null, "a")` gives "a", `IsNullOrEmptyString(null)` is true, and SetFileName with a null dialog still throws NullReferenceException, not InvalidCastException. Correctly typed inputs give the same results as before.

The cost is negligible. Each argument gets one `as` test where before there was one cast check. The exception message is only formatted on the failure path, so the success path allocates nothing new.

@@ -2,7 +2,8 @@
  * Wraps each Navisworks, WinForms, file-system and license call used by SaveAsPdfPlugin in a small
  * static method that takes and returns object, casting to the real type inside. Callers chain
  * these helpers, feeding one object result into the next. Because the casts happen at run time, a
- * wrong argument type throws InvalidCastException at the call rather than failing to compile.
+ * wrong argument type throws InvalidCastException at the call rather than failing to compile. The
+ * exception names the helper, the argument, the expected type and the type actually passed.
  */
 using Bootstrap;
 using CommonFiles.ProductInfocs;
@@ -10,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using VWChecker;
 using UserInterface;
@@ -23,6 +25,29 @@
     internal partial class SaveAsPdfPlugin
     {
         /// <summary>
+        /// Casts a helper argument to the type the wrapped call needs. Null passes through as null,
+        /// just as with a plain cast; any other value of the wrong type throws InvalidCastException
+        /// naming the helper, the argument, the expected type and the actual type.
+        /// </summary>
+        private static T CastArgument<T>(object value, string argument, [CallerMemberName] string helper = null) where T : class
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            T typed = value as T;
+            if (typed == null)
+            {
+                throw new InvalidCastException(String.Format(
+                    "{0}: argument '{1}' must be {2}, but was {3}.",
+                    helper, argument, typeof(T).FullName, value.GetType().FullName));
+            }
+
+            return typed;
+        }
+
+        /// <summary>
         /// Delegates to ApplicationBootstrap with no arguments.
         /// </summary>
         internal static void InitializeTelemetry()
@@ -53,22 +78,22 @@
         /// </summary>
         internal static bool AreEqual(object left, object right)
         {
-            return (string)left == (string)right;
+            return CastArgument<string>(left, "left") == CastArgument<string>(right, "right");
         }
 
         internal static void SetFileDialogFilter(object dialog, object filter)
         {
-            ((FileDialog)dialog).Filter = (string)filter;
+            CastArgument<FileDialog>(dialog, "dialog").Filter = CastArgument<string>(filter, "filter");
         }
 
         internal static void SetFilterIndex(object dialog, int index)
         {
-            ((FileDialog)dialog).FilterIndex = index;
+            CastArgument<FileDialog>(dialog, "dialog").FilterIndex = index;
         }
 
         internal static void SetRestoreDirectory(object dialog, bool value)
         {
-            ((FileDialog)dialog).RestoreDirectory = value;
+            CastArgument<FileDialog>(dialog, "dialog").RestoreDirectory = value;
         }
 
         internal static object GetActiveDocument()
@@ -78,7 +103,7 @@
 
         internal static object GetDocumentFileName(object document)
         {
-            return ((Autodesk.Navisworks.Api.Document)document).FileName;
+            return CastArgument<Autodesk.Navisworks.Api.Document>(document, "document").FileName;
         }
 
         /// <summary>
@@ -87,17 +112,17 @@
         /// </summary>
         internal static object GetFileName(object path)
         {
-            return Path.GetFileName((string)path);
+            return Path.GetFileName(CastArgument<string>(path, "path"));
         }
 
         internal static object GetFileNameWithoutExtension(object path)
         {
-            return Path.GetFileNameWithoutExtension((string)path);
+            return Path.GetFileNameWithoutExtension(CastArgument<string>(path, "path"));
         }
 
         internal static void SetFileName(object dialog, object fileName)
         {
-            ((FileDialog)dialog).FileName = (string)fileName;
+            CastArgument<FileDialog>(dialog, "dialog").FileName = CastArgument<string>(fileName, "fileName");
         }
 
         /// <summary>
@@ -105,32 +130,32 @@
         /// </summary>
         internal static DialogResult ShowFileDialog(object dialog)
         {
-            return ((CommonDialog)dialog).ShowDialog();
+            return CastArgument<CommonDialog>(dialog, "dialog").ShowDialog();
         }
 
         internal static object GetDialogFileName(object dialog)
         {
-            return ((FileDialog)dialog).FileName;
+            return CastArgument<FileDialog>(dialog, "dialog").FileName;
         }
 
         internal static void SetFilePath(object writer, object filePath)
         {
-            ((WriterFactoryInterface)writer).FilePath = (string)filePath;
+            CastArgument<WriterFactoryInterface>(writer, "writer").FilePath = CastArgument<string>(filePath, "filePath");
         }
 
         internal static void SetOutputType(object writer, ProductName productName)
         {
-            ((WriterFactoryInterface)writer).OutputType = productName;
+            CastArgument<WriterFactoryInterface>(writer, "writer").OutputType = productName;
         }
 
         internal static object GetFilePath(object writer)
         {
-            return ((WriterFactoryInterface)writer).FilePath;
+            return CastArgument<WriterFactoryInterface>(writer, "writer").FilePath;
         }
 
         internal static bool FileExists(object path)
         {
-            return File.Exists((string)path);
+            return File.Exists(CastArgument<string>(path, "path"));
         }
 
         /// <summary>
@@ -138,12 +163,12 @@
         /// </summary>
         internal static bool IsFileLocked(object path)
         {
-            return BaseUnknown.isFileLocked((string)path);
+            return BaseUnknown.isFileLocked(CastArgument<string>(path, "path"));
         }
 
         internal static DialogResult ShowMessage(object text, object caption)
         {
-            return MessageBox.Show((string)text, (string)caption);
+            return MessageBox.Show(CastArgument<string>(text, "text"), CastArgument<string>(caption, "caption"));
         }
 
         internal static object GetFolderPath(Environment.SpecialFolder specialFolder)
@@ -156,12 +181,12 @@
         /// </summary>
         internal static object GetParentDirectory(object directory)
         {
-            return ((DirectoryInfo)directory).Parent;
+            return CastArgument<DirectoryInfo>(directory, "directory").Parent;
         }
 
         internal static object GetFullName(object info)
         {
-            return ((FileSystemInfo)info).FullName;
+            return CastArgument<FileSystemInfo>(info, "info").FullName;
         }
 
         /// <summary>
@@ -170,12 +195,12 @@
         /// </summary>
         internal static object ConcatPaths(object first, object second)
         {
-            return String.Concat((string)first, (string)second);
+            return String.Concat(CastArgument<string>(first, "first"), CastArgument<string>(second, "second"));
         }
 
         internal static void RestartStopwatch(object stopwatch)
         {
-            ((Stopwatch)stopwatch).Restart();
+            CastArgument<Stopwatch>(stopwatch, "stopwatch").Restart();
         }
 
         /// <summary>
@@ -183,12 +208,12 @@
         /// </summary>
         internal static bool RunModelQuery(object modelQuery, object writer)
         {
-            return ((ModelQuery)modelQuery).modelQuery((WriterFactoryInterface)writer);
+            return CastArgument<ModelQuery>(modelQuery, "modelQuery").modelQuery(CastArgument<WriterFactoryInterface>(writer, "writer"));
         }
 
         internal static void StopStopwatch(object stopwatch)
         {
-            ((Stopwatch)stopwatch).Stop();
+            CastArgument<Stopwatch>(stopwatch, "stopwatch").Stop();
         }
 
         /// <summary>
@@ -196,7 +221,7 @@
         /// </summary>
         internal static TimeSpan GetElapsed(object stopwatch)
         {
-            return ((Stopwatch)stopwatch).Elapsed;
+            return CastArgument<Stopwatch>(stopwatch, "stopwatch").Elapsed;
         }
 
         /// <summary>
@@ -213,7 +238,7 @@
         /// </summary>
         internal static DialogResult ShowForm(object form)
         {
-            return ((Form)form).ShowDialog();
+            return CastArgument<Form>(form, "form").ShowDialog();
         }
 
         /// <summary>
@@ -221,17 +246,17 @@
         /// </summary>
         internal static void SetIsVisible(object state, bool value)
         {
-            ((CommandState)state).IsVisible = value;
+            CastArgument<CommandState>(state, "state").IsVisible = value;
         }
 
         internal static void SetIsEnabled(object state, bool value)
         {
-            ((CommandState)state).IsEnabled = value;
+            CastArgument<CommandState>(state, "state").IsEnabled = value;
         }
 
         internal static void SetIsChecked(object state, bool value)
         {
-            ((CommandState)state).IsChecked = value;
+            CastArgument<CommandState>(state, "state").IsChecked = value;
         }
 
         internal static object GetExecutingAssembly()
@@ -241,12 +266,12 @@
 
         internal static object GetAssemblyLocation(object assembly)
         {
-            return ((Assembly)assembly).Location;
+            return CastArgument<Assembly>(assembly, "assembly").Location;
         }
 
         internal static object GetDirectoryName(object path)
         {
-            return Path.GetDirectoryName((string)path);
+            return Path.GetDirectoryName(CastArgument<string>(path, "path"));
         }
 
         /// <summary>
@@ -254,7 +279,7 @@
         /// </summary>
         internal static object GetDirectoryParent(object path)
         {
-            return Directory.GetParent((string)path);
+            return Directory.GetParent(CastArgument<string>(path, "path"));
         }
 
         /// <summary>
@@ -262,7 +287,7 @@
         /// </summary>
         internal static bool IsNullOrEmptyString(object value)
         {
-            return String.IsNullOrEmpty((string)value);
+            return String.IsNullOrEmpty(CastArgument<string>(value, "value"));
         }
 
         /// <summary>
@@ -270,7 +295,7 @@
         /// </summary>
         internal static object StartProcess(object fileName)
         {
-            return Process.Start((string)fileName);
+            return Process.Start(CastArgument<string>(fileName, "fileName"));
         }
     }
 }
